Ticks limited to part of the range should not depend on which limit is written first. Today, if the start is above the end, as with 80 to 20, the pair is used in that backwards order and the tick most likely draws nothing, with no hint why. Both major and minor values should treat 80 to 20 as 20 to 80. Limits left as NaN must keep their meaning.

Both overloads of GetTickMarkValuesFromGivenProperties promise the values between start and end, and "between" says nothing about which limit has to be the smaller. The code does not live up to that. It takes start and end as they come and, as the major overload shows, hands them to TickMath.GetTickValues in the same positions. Nothing on the way notices that start is above end. I expect GetTickValues to read the first as a lower bound and the second as an upper one, in which case no value can satisfy both and the collection comes back empty. That reading of GetTickValues still has to be checked, but ordering the pair first is harmless if it already copes.

Take a tick set with Minimum 0, Maximum 100, MajorInterval 10 and an IntervalOrigin that puts ticks on the tens. A major tick with start 80 and end 20 sends 80 as start and 20 as end today, and probably gets nothing. With the limits ordered first, GetTickValues receives 20 and 80, exactly what it receives when the caller writes them the usual way round, so the tick should land on 20, 30 and so on up to 80. A call with 20 and 80 passes through untouched.

NaN is the case that decides how the ordering is written. Either limit may be NaN, meaning that end of the range, and Math.Min and Math.Max return NaN when either argument is NaN. With start 80 and end NaN they would turn both limits into NaN and quietly widen the tick to the whole range. A plain start > end comparison is false whenever NaN is involved, so a half-open pair stays in its places: 80 and NaN still go through as 80 and NaN. Equal limits are not swapped either, and need not be.

I put the swap in one small private helper that both overloads call, so that major and minor ticks cannot drift apart on this rule. Throwing on a backwards pair would be the other option, but the intent of 80 to 20 is clear, and an exception while tick values are being worked out is a harsh answer to it. The visibilities in the major overload must not move with the limits: minimumTickVisibility and maximumTickVisibility describe the ends of the tick set's range, not start and end, so they keep their order in the call. Signatures stay as they are, so derived ticks need no change, and the summaries should now say that either order is accepted.

A test should pin down that 80 and 20 give the same collection as 20 and 80 for both overloads, including with skipValues set. It should also check that a NaN on either side gives what it gives now, and that a backwards pair with differing visibilities still applies each one to its own end of the range.

@@ -95,10 +95,13 @@
 
         /// <summary>
         /// The minor values (every MinorInterval, leaving out those on the MajorInterval) between
-        /// start and end, NaN meaning the ends of the range.
+        /// start and end, NaN meaning the ends of the range. Start and end may be given in either
+        /// order.
         /// </summary>
         protected DoubleCollection GetTickMarkValuesFromGivenProperties(double start, double end, DoubleCollection skipValues)
         {
+            OrderBounds(ref start, ref end);
+
             TickSetBase t = TickSet;
             return t == null ? new DoubleCollection() : new DoubleCollection(TickMath.GetTickValues(
                 t.Minimum, t.Maximum, t.MinorInterval, t.IntervalOrigin, t.IsLogarithmic, t.LogarithmicBase,
@@ -107,14 +110,31 @@
 
         /// <summary>
         /// The major values (every MajorInterval) between start and end, NaN meaning the ends of the
-        /// range, with the minimum and maximum shown by their visibilities.
+        /// range, with the minimum and maximum shown by their visibilities. Start and end may be
+        /// given in either order; the visibilities always belong to the ends of the range.
         /// </summary>
         protected DoubleCollection GetTickMarkValuesFromGivenProperties(double start, double end, DoubleCollection skipValues, TickVisibility maximumTickVisibility, TickVisibility minimumTickVisibility)
         {
+            OrderBounds(ref start, ref end);
+
             TickSetBase t = TickSet;
             return t == null ? new DoubleCollection() : new DoubleCollection(TickMath.GetTickValues(
                 t.Minimum, t.Maximum, t.MajorInterval, t.IntervalOrigin, t.IsLogarithmic, t.LogarithmicBase,
                 start, end, skipValues, double.NaN, minimumTickVisibility, maximumTickVisibility));
+        }
+
+        /// <summary>
+        /// Swaps start and end when start is the greater. The comparison is false for NaN, so a
+        /// bound left open stays on its own side.
+        /// </summary>
+        private static void OrderBounds(ref double start, ref double end)
+        {
+            if (start > end)
+            {
+                double lower = end;
+                end = start;
+                start = lower;
+            }
         }
 
         /// <summary>
